In the locations and leases table, Valider sends every new or changed row to the database unchecked, and closing the form drops unsaved work without a word. A code left blank on a new row can't be typed once the user has moved to another row.

Valider should save nothing while a new or changed row lacks its nature of asset or contract, or has a negative amount, or while a new row's code is blank or already used, ignoring case and surrounding spaces. Show which cells are wrong, keep a code editable until its row is saved, and offer to save on closing.

Today btnValider_Click does three things in a row: Validate, EndEdit on etatMTLOCBindingSource, and Update on the table adapter with the whole dataset. Nothing between the second and third step looks at what was typed. Whatever the DataTable accepts goes to the database, and whatever either of them refuses comes out of the click as an exception.

The CodeBien rule makes this worse. The column is opened for typing only when the active row's IsAddRow is true and is disabled otherwise. A user who adds a row, fills in the amounts and moves on without a code ends up with a row that is no longer the add-new row. Its code cell is then disabled, although the row has never been saved. The only way out is probably to delete the row and type it again.

Checking rows and unlocking the code therefore have to come together. If Valider refuses a row because its code is blank while the grid keeps that cell disabled, I have only moved the dead end. The lock needs to depend on whether the row has been saved, and the DataRow already knows that. Its state is Detached while it is being entered and Added until Update succeeds. I keep IsAddRow only for a grid row that has no data row behind it.

The lock sits on the whole column, and BeforeCellActivate is the only place that resets it. A disabled cell probably never raises that event. If the user comes from a saved row and clicks straight on the blank code of an unsaved one, the column could stay disabled. So I apply the same rule when a row becomes active, which happens before any cell in it is reached. I also apply it after a successful save, because the active row may have just changed from unsaved to saved.

Setting the activation cell by cell in a row initialisation handler would be an alternative. It would depend on the grid initialising the row again after Update accepts the changes, and I would rather not rely on that. Keeping the column setting and the existing if and else leaves the behaviour for saved rows as it is.

For the checks I look only at rows whose state is Added or Modified. Old rows may well have gaps in them, and a user who corrects one line should not have to repair the whole table first. The code is checked only on Added rows, since a saved row's code is locked and an error there could not be fixed. NatureBien and NatureContrat must be filled in. MontantAnnuel and MontantLoyerExercice may stay empty but may not be negative.

The duplicate test compares trimmed codes without regard to case and skips deleted rows, whose current values cannot be read. Deleting a row and entering its code again before saving therefore passes. The stored text is not altered: the trimming serves the comparison only. The database probably compares codes without case as well, but that still has to be checked.

Take a new row with CodeBien "b7 " when a saved row holds "B7", with both natures filled in and amounts of 1200 and 600. At present Valider passes it to Update and the outcome depends on the database. With the checks in place the code cell is marked as already used, one row is reported, and Update is not called. If the code is changed to "B8", the mark disappears at once and the next Valider saves the row.

Another case is a modified row whose MontantAnnuel is -1200 and whose NatureContrat is empty. Today it is sent as it stands. Under the new rule both cells are marked, yet the message counts one row, because it counts rows rather than cells. Nothing is saved, not even the valid rows, so the user never has to work out which part of the table went through.

To show the errors I use column errors on the DataRow, which the grid can draw on the row and its cells once SupportDataErrorInfo is turned on. The alternative is one message box listing every fault, but it vanishes when dismissed and leaves the user hunting. The message stays short, and the binding source moves to the first faulty row. A mark is removed when its cell changes, and every Valider recomputes all of them, so a stale mark on the other half of a duplicate pair lasts at most until then.

EndEdit can itself refuse a row if the table carries a key or a not-null rule on CodeBien, which is likely. That raises an exception derived from DataException, so I catch this type there and show its text in place of letting it escape. I do not catch what Update throws: a lost connection or a conflict reaches the application as it does now.

Closing needs the same commit step, otherwise a cell still being edited would not count as a change. If the commit succeeds and the dataset has no changes, the form closes silently as before. Otherwise the user can save, discard or stay, and a save that is refused keeps the form open. A pending row that the table refuses still leads to this question, so the user can always leave by answering no. An empty row created by accident also triggers it, which seems acceptable because Valider would otherwise have tried to save it.

FormClosing is the right event because it covers the window's own close button and probably the inherited close button too. I still have to check that the base form calls Close and does not dispose the window directly. If the event arrives already cancelled, the handler returns without asking anything. The rest of the program creates the form with the parameterless constructor, and that does not change.

A test should pin down that an unchanged row with an empty NatureContrat does not block a save, and that the same row blocks it once modified. It should cover a zero amount, which passes, and -0.01, which does not. It should also check that a blank code on a new row can be typed after visiting a saved row, that it locks after Valider, and that each of the three answers on closing does what it says.

@@ -1,8 +1,9 @@
 /*
  * Edits the EtatMTLOC table of a DsEtatManuel dataset in an Infragistics grid and saves it back.
  * On load, the table adapter uses the inherited GcConnection to fill the table, which the grid
- * reads and writes through etatMTLOCBindingSource. Valider commits pending edits and sends them
- * through the same adapter.
+ * reads and writes through etatMTLOCBindingSource. Valider commits pending edits, checks the new
+ * and modified rows, and sends the changes through the same adapter only when no row is faulty.
+ * Closing the form with unsaved changes asks whether to save them first.
  */
 using DllBase;
 using Infragistics.Win;
@@ -25,6 +26,10 @@
         private DllBase.btnValider btnValider;
         private System.ComponentModel.IContainer components = null;
 
+        // Columns checked before saving; CodeBien has its own rule in ControlerLigne.
+        private static readonly string[] colonnesObligatoires = { "NatureBien", "NatureContrat" };
+        private static readonly string[] colonnesMontant = { "MontantAnnuel", "MontantLoyerExercice" };
+
         public FrmEtatTLOC()
         {
             InitializeComponent();
@@ -36,29 +41,190 @@
             // the table before loading.
             this.etatMTLOCTableAdapter.Connection = this.GcConnection;
             this.etatMTLOCTableAdapter.Fill(this.dsEtatManuel.EtatMTLOC);
+            // Attached after Fill so that only the user's changes raise it.
+            this.dsEtatManuel.EtatMTLOC.ColumnChanged += new DataColumnChangeEventHandler(this.EtatMTLOC_ColumnChanged);
           
         }
 
         private void btnValider_Click(object sender, EventArgs e)
+        {
+            this.EnregistrerEtat();
+        }
+
+        // Returns false when the entries are refused; nothing is saved in that case.
+        private bool EnregistrerEtat()
+        {
+            string refus = this.TerminerSaisie();
+            if (refus != "")
+            {
+                MessageBox.Show(refus, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (!this.ControlerLignes())
+            {
+                return false;
+            }
+            this.etatMTLOCTableAdapter.Update(this.dsEtatManuel);
+            // The active row may have just been saved, so its code is locked at once.
+            if (this.ultraGrid1.ActiveRow != null)
+            {
+                this.ReglerSaisieCodeBien(this.ultraGrid1.ActiveRow);
+            }
+            return true;
+        }
+
+        // Returns the reason why the pending row is refused, or an empty string.
+        private string TerminerSaisie()
         {
             // Validate and EndEdit push the cell still being edited into the DataTable; without
             // them that value would be left out of Update.
             this.Validate();         
-            this.etatMTLOCBindingSource.EndEdit();
-            this.etatMTLOCTableAdapter.Update(this.dsEtatManuel);
+            try
+            {
+                this.etatMTLOCBindingSource.EndEdit();
+            }
+            catch (DataException ex)
+            {
+                // The row breaks a constraint of the table and stays in edition.
+                return ex.Message;
+            }
+            return "";
         }
 
         private void ultraGrid1_BeforeCellActivate(object sender, CancelableCellEventArgs e)
         {
+            this.ReglerSaisieCodeBien(e.Cell.Row);
+        }
+
+        private void ultraGrid1_AfterRowActivate(object sender, EventArgs e)
+        {
+            // A disabled cell cannot be activated, so the column is also set when the row changes.
+            this.ReglerSaisieCodeBien(this.ultraGrid1.ActiveRow);
+        }
+
+        private void ReglerSaisieCodeBien(UltraGridRow rangee)
+        {
             // CellActivation applies to the whole column, so it is reset before each activation:
-            // CodeBien can be typed only on the add-new row and is disabled on existing rows.
-            if (this.ultraGrid1.ActiveRow.IsAddRow == true)
+            // CodeBien can be typed until its row is saved and is disabled on saved rows.
+            bool codeLibre = rangee.IsAddRow;
+            DataRowView vue = rangee.ListObject as DataRowView;
+            if (vue != null)
+            {
+                codeLibre = vue.Row.RowState == DataRowState.Detached || vue.Row.RowState == DataRowState.Added;
+            }
+            if (codeLibre)
             { 
                 this.ultraGrid1.DisplayLayout.Bands[0].Columns["CodeBien"].CellActivation = Activation.AllowEdit;
             }
             else
             {
                 this.ultraGrid1.DisplayLayout.Bands[0].Columns["CodeBien"].CellActivation = Activation.Disabled;
+            }
+        }
+
+        // Marks the faulty cells of the new and modified rows and moves to the first faulty row.
+        private bool ControlerLignes()
+        {
+            int premiereErreur = -1;
+            int nbErreurs = 0;
+            for (int i = 0; i < this.etatMTLOCBindingSource.Count; i++)
+            {
+                DataRow ligne = ((DataRowView)this.etatMTLOCBindingSource[i]).Row;
+                ligne.ClearErrors();
+                if (ligne.RowState != DataRowState.Added && ligne.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                this.ControlerLigne(ligne);
+                if (ligne.HasErrors)
+                {
+                    nbErreurs++;
+                    if (premiereErreur == -1)
+                    {
+                        premiereErreur = i;
+                    }
+                }
+            }
+            if (nbErreurs == 0)
+            {
+                return true;
+            }
+            this.etatMTLOCBindingSource.Position = premiereErreur;
+            MessageBox.Show(nbErreurs + " ligne(s) à corriger avant l'enregistrement. Les cellules en cause sont signalées dans le tableau.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private void ControlerLigne(DataRow ligne)
+        {
+            // The code of a saved row is locked in the grid, so it is checked on new rows only.
+            if (ligne.RowState == DataRowState.Added)
+            {
+                string code = ligne["CodeBien"].ToString().Trim();
+                if (code == "")
+                {
+                    ligne.SetColumnError("CodeBien", "Le code du bien est obligatoire.");
+                }
+                else if (this.CodeBienDejaPris(ligne, code))
+                {
+                    ligne.SetColumnError("CodeBien", "Ce code est déjà utilisé par une autre ligne.");
+                }
+            }
+            foreach (string colonne in colonnesObligatoires)
+            {
+                if (ligne[colonne].ToString().Trim() == "")
+                {
+                    ligne.SetColumnError(colonne, "Cette valeur est obligatoire.");
+                }
+            }
+            foreach (string colonne in colonnesMontant)
+            {
+                if (!ligne.IsNull(colonne) && Convert.ToDecimal(ligne[colonne]) < 0)
+                {
+                    ligne.SetColumnError(colonne, "Le montant ne peut pas être négatif.");
+                }
+            }
+        }
+
+        private bool CodeBienDejaPris(DataRow ligne, string code)
+        {
+            foreach (DataRow autre in this.dsEtatManuel.EtatMTLOC.Rows)
+            {
+                // The values of a deleted row cannot be read, and its code is free again.
+                if (autre != ligne && autre.RowState != DataRowState.Deleted
+                    && string.Equals(autre["CodeBien"].ToString().Trim(), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void EtatMTLOC_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // The mark goes away with the correction; the next Valider checks the row again.
+            if (e.Row.GetColumnError(e.Column) != "")
+            {
+                e.Row.SetColumnError(e.Column, "");
+            }
+        }
+
+        private void FrmEtatTLOC_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                return;
+            }
+            // A pending row refused by the table also counts as unsaved work.
+            if (this.TerminerSaisie() == "" && !this.dsEtatManuel.HasChanges())
+            {
+                return;
+            }
+            DialogResult reponse = MessageBox.Show("Des modifications ne sont pas enregistrées. Voulez-vous les enregistrer avant de fermer ?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (reponse == DialogResult.Cancel || (reponse == DialogResult.Yes && !this.EnregistrerEtat()))
+            {
+                e.Cancel = true;
             }
         }
 
@@ -179,11 +345,13 @@
             valueListItem2});
             this.ultraGrid1.DisplayLayout.ValueLists.AddRange(new Infragistics.Win.ValueList[] {
             valueList1});
+            this.ultraGrid1.DisplayLayout.Override.SupportDataErrorInfo = Infragistics.Win.UltraWinGrid.SupportDataErrorInfo.RowsAndCells;
             this.ultraGrid1.Location = new System.Drawing.Point(4, 11);
             this.ultraGrid1.MajDroite = ((short)(0));
             this.ultraGrid1.Name = "ultraGrid1";
             this.ultraGrid1.Size = new System.Drawing.Size(1187, 460);
             this.ultraGrid1.TabIndex = 0;
+            this.ultraGrid1.AfterRowActivate += new System.EventHandler(this.ultraGrid1_AfterRowActivate);
             this.ultraGrid1.BeforeCellActivate += new Infragistics.Win.UltraWinGrid.CancelableCellEventHandler(this.ultraGrid1_BeforeCellActivate);
             // 
             // etatMTLOCBindingSource
@@ -225,6 +393,7 @@
             this.Controls.Add(this.ultraGrid1);
             this.Name = "FrmEtatTLOC";
             this.Text = "TABLEAU DES  LOCATIONS ET BAUX AUTRES QUE LE CREDIT-BAIL";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmEtatTLOC_FormClosing);
             this.Load += new System.EventHandler(this.FrmEtatTLOC_Load);
             this.Controls.SetChildIndex(this.ultraGrid1, 0);
             this.Controls.SetChildIndex(this.btnValider, 0);
